Tapping a second push notification while the project from the first is still syncing goes wrong. The app opens the first project but hands it the second notification, and the second tap is then forgotten, so the user never reaches what they tapped. The most recent tap should decide where the app lands, with the project and the notification always belonging together, and no tap may be lost because an earlier one finishes. A tapped notification that leads to no project should be logged and dropped, without disturbing one that does.

The launch notification lives in one field, `_notificationToProcess`, and `NavigateToDestination` goes back to that field at every step. It checks `Data` and `Destination` on it, reads the payload from it, awaits the sync, then serializes whatever the field holds by then and finally sets it to null. The lock serializes the calls to `NavigateToDestination`, but the handler for `LaunchedFromNotification` writes the field without taking it. So the value can change in the middle of a run, and the long await on the sync is where that is most likely to happen.

Take tap A for project P1, followed by tap B for project P2 while P1 is syncing. Today the first call has already copied P1 into `projectId`. Tap B overwrites the field and its own call queues on the lock. When the sync ends, the first call shows the folder view with `projectId` P1 and `notification` set to the serialized form of B. The finally block then writes null. The queued call finds nothing and logs that the notification is empty. The user tapped B, sees P1, and B is gone.

There are two separate faults in that. The first is that the project id and the notification are read at different times from something mutable, so they can come apart. The second is that the finally block clears the field without asking whether it still holds the notification that was just handled. A fix for only one of them would leave either a mismatched screen or a lost tap.

For the first fault I want the project id and the notification to travel as one immutable value. A small private class, `PendingNotification`, holds both and is what the field stores. `NavigateToDestination` copies the reference into a local called `pending` as soon as it has the lock, and from then on it takes both the id and the serialized notification from that local. A plain local copy of `NotificationData` would also cure the mismatch, but it would leave the payload to be read inside the lock, and that timing matters for a case I come to below.

For the second fault, the clearing becomes conditional: the field goes to null only if it still refers to `pending`. A comparison followed by an assignment would leave a narrow gap in which a tap could slip in and be wiped, because the handler writes outside the lock. `Interlocked.CompareExchange` does both in one step, at the price of one import. Making the handler take the lock before storing is the obvious alternative, but then the new tap could not announce itself until the running sync was over, and the running call could not learn that it is out of date.

Learning that is worth having. Once the sync returns, the first call compares the field with `pending`, and if they differ it returns without showing anything. Otherwise the user would see P1 open and then be moved to P2 as soon as the second sync finishes. Returning there is safe because every store into the field is followed by its own call to `NavigateToDestination`, so whoever replaced the notification already has a call on its way to the lock. No loop is needed inside the method.

With the same two taps under the new lines, the first call syncs P1, sees that the field now holds B's entry, and returns. `topVm` is still null at that point, so the finally block touches nothing. The queued call takes the lock, reads P2 and B from one object, syncs P2 and shows it with B's own data. If B arrives just after the comparison instead, P1 does open briefly, but the conditional clearing leaves B in the field and its call still follows.

Letting a newer tap win raises the question of what counts as one. Suppose B has `Destination` equal to `NotificationDestination.None`, or a payload from which no `ProjectNavigationModel` can be read. Today P1 opens regardless, with B's data attached. If such a B were allowed to supersede A, the first call would give up and the second would find nothing usable, and the user would end up nowhere. That is worse than the present outcome, so B has to be judged before it is stored, not after.

That is why the checks on `Data`, `Destination` and the payload move to the moment of the tap, into a new method, `FollowLaunchNotification`. Only a notification that yields a project id becomes pending. In the example above, B is logged and dropped, A stays in the field, and P1 opens with A's own data. Both log messages keep their wording. What is left of the guard inside the lock only asks whether anything is pending, beside the existing check on `_navigationStackService`.

This has one consequence that should be stated plainly. Today a notification with an unreadable payload stays in the field and is tried again on the next pass. After the change it is not kept at all. Reading the same data a second time should give the same answer, so nothing useful is lost, and an older pending notification that can still be shown is no longer pushed out by one that cannot.

Reading the payload earlier also changes where an exception from `GetPayload` would surface. It reports failure with null as far as the present handling goes, but I don't want to rest on that inside a platform event handler. `FollowLaunchNotification` is therefore async and started with `FireAndForget`, just as the navigation is now, so a throw ends up in the task and does not escape into whoever raised the event.

The failure paths keep their meaning. An exception from the sync still propagates and leaves the notification pending, since `topVm` is null when the finally block runs. If A's sync throws after B has arrived, the lock is released and B's call proceeds with its own entry. With no view model to navigate from, the notification also stays pending as before. The service is registered as a lazily built singleton, so there is a single field and a single lock for all taps and no state has to be shared between instances.

I am not trying to cancel the sync of a superseded project. The second tap still waits for the first sync to finish before its own begins. Cutting that short would need some form of cancellation from the sync services, which would have to be checked first and is a different piece of work. The sync itself isn't wasted either, as it leaves P1 up to date on the device.

Tests should hold the sync of P1 open with a completion source, raise a second launch event for P2, and then release it. They should assert that only P2 is shown and that the notification parameter is the second one. A second case raises a notification with destination None during the sync and expects P1 with its own notification. A third makes the first sync throw after the second tap and expects P2 to open. A last one taps with an empty navigation stack and checks that the notification is still there for a later attempt.

@@ -4,13 +4,15 @@
  * id and the device token are kept as two Setting rows in the signed-in account's user database.
  * Every installation-specific call reads the id from there, so nothing installation-based works
  * until a registration has succeeded. Launch notifications arrive through a weak subscription to
- * the platform service and are stored in _notificationToProcess. NavigateToDestination then
- * handles them under a lock: it syncs the project behind a loading overlay and shows the folder
- * view on top of the home view.
+ * the platform service, and the latest one that leads to a project is stored in
+ * _notificationToProcess. NavigateToDestination then handles it under a lock: it syncs the project
+ * behind a loading overlay and, unless a later tap took over meanwhile, shows the folder view on
+ * top of the home view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Extensions;
 using Models.Notifications;
@@ -47,10 +49,27 @@
     private readonly IMvxLanguageBinder _languageBinder;
 
     /// <summary>
-    /// The launch notification still waiting to be shown; each new launch notification replaces it,
-    /// and it is cleared only once navigation found a view model to navigate from.
-    /// </summary>
-    private NotificationData _notificationToProcess;
+    /// The launch notification still waiting to be shown; each new launch notification that leads
+    /// to a project replaces it, and it is cleared only once navigation found a view model to
+    /// navigate from. It is written outside _navigationLock, so read it once and keep the result.
+    /// </summary>
+    private PendingNotification? _notificationToProcess;
+
+    /// <summary>
+    /// A launch notification together with the project its payload names, so that the two can never
+    /// come from different taps.
+    /// </summary>
+    private sealed class PendingNotification
+    {
+        public PendingNotification(NotificationData notification, Guid projectId)
+        {
+            Notification = notification;
+            ProjectId = projectId;
+        }
+
+        public NotificationData Notification { get; }
+        public Guid ProjectId { get; }
+    }
 
     // Notifications may be processed in as many threads as how many notifications are received by default, 
     // so use a semaphore to run the notification processor one at a time
@@ -267,16 +286,40 @@
     }
 
     /// <summary>
-    /// A null notification is ignored and leaves any pending one in place; otherwise it replaces
-    /// the pending one and navigation starts without being awaited.
+    /// A null notification is ignored and leaves any pending one in place; any other is followed
+    /// without being awaited.
     /// </summary>
     private void OnAppLaunchedFromNotification(object sender, NotificationData notification)
     {
         if (notification is not null)
         {
-            _notificationToProcess = notification;
-            NavigateToDestination().FireAndForget();
-        }
+            FollowLaunchNotification(notification).FireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// Makes the notification the pending one and navigates to it. A notification that leads to no
+    /// project is only logged, so it neither replaces a pending one nor interrupts its sync.
+    /// </summary>
+    private async Task FollowLaunchNotification(NotificationData notification)
+    {
+        if (notification.Data == null || notification.Destination == NotificationDestination.None)
+        {
+            _logger.Log(LogLevel.Info, "Failed to navigate to destination because notification is empty.");
+            return;
+        }
+
+        // The payload must carry a project id
+        var navigationModel = notification.GetPayload<ProjectNavigationModel>();
+        if (navigationModel == null)
+        {
+            _logger.Log(LogLevel.Info, "Failed to navigate to project because _notificationToProcess.GetPayload<ProjectNavigationModel> failed to deserialize: " +
+                string.Join(Environment.NewLine, notification.Data));
+            return;
+        }
+
+        _notificationToProcess = new PendingNotification(notification, navigationModel.ProjectId);
+        await NavigateToDestination();
     }
 
     private void OnForegroundNotificationReceived(object sender, ForegroundNotificationData notification)
@@ -285,14 +328,17 @@
 
     /// <summary>
     /// Runs under _navigationLock, so concurrent calls queue up and each sees what the previous one
-    /// left in _notificationToProcess; after one succeeds, the next finds nothing and returns.
+    /// left in _notificationToProcess; after one succeeds, the next finds nothing and returns,
+    /// unless a later tap stored a new notification. A tap made during a sync takes over: the
+    /// running call then shows nothing and leaves the new notification to the call queued for it.
     /// </summary>
     private async Task NavigateToDestination()
     {
         using (await _navigationLock.LockAsync())
         {
             // we need to check in lock, data could have changed in the meantime
-            if (_notificationToProcess?.Data == null || _notificationToProcess.Destination == NotificationDestination.None || _navigationStackService == null)
+            var pending = _notificationToProcess;
+            if (pending == null || _navigationStackService == null)
             {
                 _logger.Log(LogLevel.Info, "Failed to navigate to destination because notification is empty.");
                 return;
@@ -301,21 +347,16 @@
             BaseViewModel? topVm = null;
             try
             {
-                // The payload must carry a project id; when it cannot be read, topVm is still
-                // null, so the finally block keeps the notification pending.
-                var navigationModel = _notificationToProcess.GetPayload<ProjectNavigationModel>();
-                if (navigationModel == null)
-                {
-                    _logger.Log(LogLevel.Info, "Failed to navigate to project because _notificationToProcess.GetPayload<ProjectNavigationModel> failed to deserialize: " +
-                        string.Join(Environment.NewLine, _notificationToProcess.Data));
-                    return;
-                }
-
-                var projectId = navigationModel.ProjectId;
+                var projectId = pending.ProjectId;
 
                 // Syncing first brings the project's data to the device before its folder view
                 // opens; an exception here propagates and leaves the notification pending.
                 await DeltaSyncProjectAndIgnoreThrottle(projectId);
+
+                // Another notification was tapped during the sync. Its own call is waiting for the
+                // lock, so leave the navigation to that one.
+                if (!ReferenceEquals(_notificationToProcess, pending))
+                    return;
 
                 // Navigation starts from the top of the navigation stack; with an empty stack
                 // nothing is shown, and the notification stays pending for
@@ -328,14 +369,15 @@
                     new
                     {
                         projectId = projectId,
-                        notification = _notificationToProcess.Serialize()
+                        notification = pending.Notification.Serialize()
                     });
             }
             finally
             {
-                // the notification is consumed only once a view model could be shown
+                // the notification is consumed only once a view model could be shown, and only if
+                // no later tap has replaced it in the meantime
                 if (topVm != null)
-                    _notificationToProcess = null;
+                    Interlocked.CompareExchange(ref _notificationToProcess, null, pending);
             }
 
 
